The list mappers for Citrix entities only accept a sequence. When the source holds a single bare entity where a list is expected, such as one network that is not wrapped in an array, the mapper fails at its cast and the whole message being built is lost, although the data is complete and unambiguous. A bare entity should give a list message with exactly one item, the same item it would give inside a one-element sequence. Sequences, empty inputs, null, and inputs that are neither a sequence nor an entity should behave as they do today.

Every list mapper here does the same thing with its input: it converts the dynamic value to IEnumerable<object>, runs each element through the matching single-item mapper and adds the results to Items. The conversion is the only point at which the shape of the input matters, and it knows one good shape, a sequence whose elements are reference types. Nothing in front of it considers that loosely typed data may carry one entity where several are usually expected.

The cause is a detail of how a loosely typed entity looks to the type system. An ExpandoObject is a string-keyed dictionary, IDictionary<string, object>. It is enumerable, but over KeyValuePair<string, object>, which is a struct. Covariance does not reach value types, so such an entity is not an IEnumerable<object> and the conversion throws. That failure is better than iterating over the pairs, but it still rejects an input whose meaning is plain.

It matters because the values arrive unprepared. The pool mapper hands entity.citrixAppliances, entity.citrixNetworks, entity.citrixPoolConfigurations and entity.citrixPoolPatches directly to these methods, so whatever shape the source produced is the shape that reaches the cast. If one of them is a bare entity, the exception leaves the list mapper and probably takes the surrounding pool message with it.

Take an ExpandoObject with one key, uuid, set to "a1", passed to DynamicToCitrixNetworkList. Under the present lines the conversion to IEnumerable<object> throws before DynamicToCitrixNetwork is ever called, so no message comes back. Under the new lines the object is recognised as an entity and wrapped in a one-element array, DynamicToCitrixNetwork runs once on that very object, and Items has a count of one.

Now take a List<object> holding two such entities. Today it converts cleanly and gives two items in source order. With the change it is not a string-keyed dictionary, so it goes to the same conversion, the same Select and the same Add, and again gives two items in the same order. An empty list still gives a message with no items.

I put the decision in one helper, ListInputToEntities, rather than repeating a test in twelve methods. The rule is about what counts as list input, not about networks or patches, and twelve copies would drift apart. Each method keeps its own message type and its own lambda, so only the source of the sequence changes. For storages the lambda goes on passing installKey, so a lone storage gets the key just as one in a list does.

There are two tempting shortcuts that I reject. One is to cast to the non-generic IEnumerable and box the elements. That would accept an ExpandoObject, but it would walk its key and value pairs, and an entity with five keys would become five calls to the item mapper on things that are not entities. The other is to wrap anything that fails the cast. Then a stray string or number would be handed on as an entity and might turn into a blank item, which hides bad data. Recognising only the string-keyed dictionary keeps the acceptance narrow.

The test also has a second half: an input that is a string-keyed dictionary and an IEnumerable<object> at once stays a sequence. Such a type would be unusual, but it converts today, and I have no reason to change what it gives. The bare-entity branch therefore only catches inputs that the conversion refuses at present.

Other inputs keep their failures. The helper's parameter is dynamic and its last line is the very conversion the methods use now, so a string or a List<int> is still rejected by the same runtime-bound cast, with the same kind of exception. Had I declared the parameter as object, the conversion would become an ordinary cast, and some inputs, a string for one, could fail with a different exception type. Null is neither a dictionary nor a sequence in the test, so it passes through the conversion as null and Select throws ArgumentNullException, as it does now.

The calls themselves need some care. The entities parameter is dynamic in every list mapper, and a call with a dynamic argument is bound at run time and yields a dynamic result. The compiler does not allow a lambda as an argument to a dynamically bound call, so chaining Select on that result would not compile. Casting the argument to object makes the call static, the return type is then IEnumerable<object>, and the lambda's parameter is object just as before. I want a comment on this in the first mapper, since the cast looks redundant and someone may be tempted to drop it.

Two limits remain on purpose. A bare entity with no keys counts as one entity and gives one item, which matches what the same object would give inside a sequence; reading it as "no entities" would be a guess. And only the string-keyed dictionary with object values is treated as an entity, so a lone instance of some other dynamic type behaves as it does today. The list mapper for interface addresses does its own cast to IEnumerable<object> elsewhere in the class, and it could use the same helper later.

Several comments have to follow. The opening description says that each of the other methods casts its input, which stops being true. The summary on the guest info list describes the shared edge cases and should name the bare entity and say where null goes through. The explanation of covariance and List<int> belongs beside the cast, so it moves into the helper. The summary on the PCI list says that there are always as many items as in the input, and it needs to say that a lone entity counts as one.

A test should pass the same ExpandoObject once bare and once inside a one-element List<object>, and require equal messages with one item each. Doing this for the storage list as well pins down that installKey reaches the lone item. Beside that, I would fix the unchanged side: two entities stay two in order, an empty list gives no items, null throws ArgumentNullException, and both a string and a List<int> still throw instead of producing items.

@@ -1,9 +1,10 @@
 /*
  * Turns loosely typed dynamic data into Ralvorix gRPC messages for Citrix entities. One method
- * builds a single interface address, copying each field only when the source has it. Each of the
- * other methods casts its input to IEnumerable<object>, maps every element through the matching
- * single-item mapper, and appends the results to the message's repeated Items field in source
- * order. Only the storage list passes an extra value, the install key, on to each element.
+ * builds a single interface address, copying each field only when the source has it. Another reads
+ * the input of a list mapper, which is a sequence of entities or one bare entity. Each of the other
+ * methods is such a list mapper: it maps every entity through the matching single-item mapper and
+ * appends the results to the message's repeated Items field in source order. Only the storage list
+ * passes an extra value, the install key, on to each entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,55 +35,76 @@
             };
         }
         /// <summary>
-        /// All list mappers share these edge cases: an empty input gives a message with no items. A
-        /// null input passes through the cast, and Select then throws ArgumentNullException.
+        /// Gives the entities held by the input of a list mapper. The input is either a sequence of
+        /// entities or one bare entity, which counts as a sequence of one.
+        /// </summary>
+        static IEnumerable<object> ListInputToEntities(dynamic entities)
+        {
+            // A bare entity is a string-keyed dictionary, as ExpandoObject is. It is enumerable too,
+            // but over its key and value pairs, which are value types, so the cast below would
+            // reject it. A type that is also a sequence of objects still counts as a sequence.
+            if (entities is IDictionary<string, object> && !(entities is IEnumerable<object>))
+            {
+                return new object[] { entities };
+            }
+            // The cast needs a sequence of reference-typed elements, because covariance does not
+            // apply to value types: a List<int> would fail here. Null passes through. Any other
+            // input fails in the cast itself rather than turning into a blank item.
+            return (IEnumerable<object>)entities;
+        }
+        /// <summary>
+        /// All list mappers share these edge cases: an empty input gives a message with no items, and
+        /// a bare entity gives a message with one. A null input passes through ListInputToEntities,
+        /// and Select then throws ArgumentNullException.
         /// </summary>
         static Ralvorix.Asset.GRPC.CitrixGuestExtraInfoList DynamicToCitrixGuestExtraInfoList(dynamic entities)
         {
             var result = new Ralvorix.Asset.GRPC.CitrixGuestExtraInfoList();
-            // The cast needs a sequence of reference-typed elements, because covariance does not
-            // apply to value types: a List<int> would fail here. Select is lazy, but Items.Add
-            // enumerates it at once, so any per-element mapper exception comes out of this call.
-            result.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToCitrixGuestExtraInfo(e)));
+            // The cast to object binds the call at compile time. With a dynamic argument the result
+            // would be dynamic too, and Select could not take a lambda on it. Select is lazy, but
+            // Items.Add enumerates it at once, so any per-element mapper exception comes out of
+            // this call.
+            result.Items.Add(ListInputToEntities((object)entities).Select(e => DynamicToCitrixGuestExtraInfo(e)));
             return result;
         }
         static Ralvorix.Asset.GRPC.CitrixVirtualBlockDeviceList DynamicToCitrixVirtualBlockDeviceList(dynamic entities)
         {
             var result = new Ralvorix.Asset.GRPC.CitrixVirtualBlockDeviceList();
-            result.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToCitrixVirtualBlockDevice(e)));
+            result.Items.Add(ListInputToEntities((object)entities).Select(e => DynamicToCitrixVirtualBlockDevice(e)));
             return result;
         }
         static Ralvorix.Asset.GRPC.CitrixHostCrashDumpList DynamicToCitrixHostCrashDumpList(dynamic entities)
         {
             var result = new Ralvorix.Asset.GRPC.CitrixHostCrashDumpList();
-            result.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToCitrixHostCrashDump(e)));
+            result.Items.Add(ListInputToEntities((object)entities).Select(e => DynamicToCitrixHostCrashDump(e)));
             return result;
         }
         static Ralvorix.Asset.GRPC.CitrixHostExtraInfoList DynamicToCitrixHostExtraInfoList(dynamic entities)
         {
             var result = new Ralvorix.Asset.GRPC.CitrixHostExtraInfoList();
-            result.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToCitrixHostExtraInfo(e)));
+            result.Items.Add(ListInputToEntities((object)entities).Select(e => DynamicToCitrixHostExtraInfo(e)));
             return result;
         }
         static Ralvorix.Asset.GRPC.CitrixHostPatchList DynamicToCitrixHostPatchList(dynamic entities)
         {
             var result = new Ralvorix.Asset.GRPC.CitrixHostPatchList();
-            result.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToCitrixHostPatch(e)));
+            result.Items.Add(ListInputToEntities((object)entities).Select(e => DynamicToCitrixHostPatch(e)));
             return result;
         }
         static Ralvorix.Asset.GRPC.CitrixHostPhysicalCpuList DynamicToCitrixHostPhysicalCpuList(dynamic entities)
         {
             var result = new Ralvorix.Asset.GRPC.CitrixHostPhysicalCpuList();
-            result.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToCitrixHostPhysicalCpu(e)));
+            result.Items.Add(ListInputToEntities((object)entities).Select(e => DynamicToCitrixHostPhysicalCpu(e)));
             return result;
         }
         /// <summary>
-        /// Select neither filters nor merges, so the result always has as many items as the input.
+        /// Select neither filters nor merges, so the result always has as many items as the input has
+        /// entities, where a bare entity counts as one.
         /// </summary>
         static Ralvorix.Asset.GRPC.CitrixPciList DynamicToCitrixPciList(dynamic entities)
         {
             var result = new Ralvorix.Asset.GRPC.CitrixPciList();
-            result.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToCitrixPci(e)));
+            result.Items.Add(ListInputToEntities((object)entities).Select(e => DynamicToCitrixPci(e)));
             return result;
         }
 
@@ -91,25 +113,25 @@
             var result = new Ralvorix.Asset.GRPC.CitrixStorageList();
             // The lambda captures installKey and hands it unchanged to every element's mapper, so
             // all storages in one list get the same key.
-            result.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToCitrixStorage(e, installKey)));
+            result.Items.Add(ListInputToEntities((object)entities).Select(e => DynamicToCitrixStorage(e, installKey)));
             return result;
         }
         static Ralvorix.Asset.GRPC.CitrixApplianceList DynamicToCitrixApplianceList(dynamic entities)
         {
             var result = new Ralvorix.Asset.GRPC.CitrixApplianceList();
-            result.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToCitrixAppliance(e)));
+            result.Items.Add(ListInputToEntities((object)entities).Select(e => DynamicToCitrixAppliance(e)));
             return result;
         }
         static Ralvorix.Asset.GRPC.CitrixNetworkList DynamicToCitrixNetworkList(dynamic entities)
         {
             var result = new Ralvorix.Asset.GRPC.CitrixNetworkList();
-            result.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToCitrixNetwork(e)));
+            result.Items.Add(ListInputToEntities((object)entities).Select(e => DynamicToCitrixNetwork(e)));
             return result;
         }
         static Ralvorix.Asset.GRPC.CitrixPoolConfigurationList DynamicToCitrixPoolConfigurationList(dynamic entities)
         {
             var result = new Ralvorix.Asset.GRPC.CitrixPoolConfigurationList();
-            result.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToCitrixPoolConfiguration(e)));
+            result.Items.Add(ListInputToEntities((object)entities).Select(e => DynamicToCitrixPoolConfiguration(e)));
             return result;
         }
         static Ralvorix.Asset.GRPC.CitrixPoolPatchList DynamicToCitrixPoolPatchList(dynamic entities)
@@ -117,7 +139,7 @@
             var result = new Ralvorix.Asset.GRPC.CitrixPoolPatchList();
             // Patches map one-to-one: a source with three pool patches gives an Items count of
             // three.
-            result.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToCitrixPoolPatch(e)));
+            result.Items.Add(ListInputToEntities((object)entities).Select(e => DynamicToCitrixPoolPatch(e)));
             return result;
         }
     }
